The tree decides whether a dragged node may land on the node under the cursor in three places: on entering, while moving and on dropping. Each spells out the same two checks, so a later change to the drop rule can easily reach only some of them, and the cursor would then promise something the drop does not do. The rule should exist once and give the same accept or reject answers as today. Entering should also work out the insert position once per event, as moving already does, so any logging of that position happens once there rather than per selected node.

The drop rule for a single dragged node has two parts. If `IsChildNodeOf` holds for the target and the dragged node, the drop is refused; otherwise the target's holder is asked through `CanDropOntoMe`, with a collection containing just that node's holder. `OnDragEnter`, `OnDragOver` and `OnDragDrop` each write this out for themselves. The first two turn the answer into `e.Effect`, and the third uses it to decide which holders go into the collection it builds.

The copies agree today, but they are shaped differently enough that this takes a careful read to confirm. `OnDragEnter` sets None and breaks, then carries on; `OnDragOver` puts the second part in an else branch and casts both tags there; `OnDragDrop` folds everything into one negated condition. Someone adjusting the rule has to find and translate it three times. Missing `OnDragDrop` is the worst case, because the cursor then shows one thing while the drop filters by another.

I want one private method, `getDropEffect`, that takes the target node, one dragged node and the operation type and returns the effect for that pair. It keeps the order of the checks: `IsChildNodeOf` first, with None returned straight away, and only then the holder. Both tags are cast after the ancestry check, so the holder is still never consulted for a pair that has already been refused. The name follows `getDropOperationType`, which sits right beside it.

The tempting alternative is to move the whole loop into a shared method that returns the effect for the entire selection. I decide against it for two reasons. `OnDragDrop` needs an answer per node, since it collects the accepted holders and skips the others, so a whole-selection method would still leave it with its own copy. Such a method would also need to invent a result for an empty selection, whereas the present loops then leave `e.Effect` untouched. Keeping the loops in the handlers preserves that without any special case.

Take a selection of A and B over a target T, where T lies beneath A, so that `IsChildNodeOf` holds for T and A. Today `OnDragOver` sets None for A and breaks, never looking at B. Afterwards `getDropEffect` returns None for A, the handler stores it and the following comparison breaks, with the same result. On a drop, A is skipped and B is still judged on its own, both before and after.

Now take the same selection over an unrelated target whose holder answers Move for A and Copy for B. The loop in `OnDragEnter` assigns Move, continues, and finishes on Copy, because the last selected node's effect stays in place. That remains so, since the assignment and the check for None are still made once per node. If the holder answers None for B instead, the effect ends as None in both versions. The comment above that loop therefore remains accurate.

One thing does shift in `OnDragEnter`. It currently calls `getDropOperationType` inside the loop, once for every node that passes the ancestry check, although `DragInsertPosition` comes from the same event arguments each time. I resolve it ahead of the loop, which matches `OnDragOver`, where the type is already known before the loop begins. With A and B both allowed, that means one call instead of two. With an empty selection, or when the first node is refused by ancestry, it means one call where there was none. That method probably also logs the position, so the number of log entries changes accordingly. An unknown position would now throw even with nothing selected, which I accept as a programming error worth surfacing.

A test should pin the pair rule first: a target below the dragged node gives None without the holder being asked, and any other target returns exactly what the holder answers. Beyond that, I would check a mixed selection on drop, where only the accepted holder is collected, and an empty selection on entering and moving, where the loop leaves the effect alone.

@@ -434,23 +434,13 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            TreeItemHolderBase tag = (TreeItemHolderBase)node.Tag;
+            ExtendedTreeDropOperationType operationType = this.getDropOperationType(dxDragEventArgs.DragInsertPosition);
             // Each selected node is checked on its own against the target. Any node for which
             // IsChildNodeOf holds, or that the target holder rejects, stops the loop with None.
             // Otherwise the effect left in place is the one computed for the last selected node.
             foreach (TreeListNode selectedNode in this.SelectedNodes)
             {
-                if (this.IsChildNodeOf(node, selectedNode))
-                {
-                    e.Effect = DragDropEffects.None;
-                    break;
-                }
-                TreeItemHolderBase holderBase = (TreeItemHolderBase)selectedNode.Tag;
-                ExtendedTreeDropOperationType operationType = this.getDropOperationType(dxDragEventArgs.DragInsertPosition);
-                e.Effect = tag.CanDropOntoMe(new TreeItemHolderBaseCollection()
-                {
-                    holderBase
-                }, operationType);
+                e.Effect = this.getDropEffect(node, selectedNode, operationType);
                 if (e.Effect == DragDropEffects.None)
                     break;
             }
@@ -488,24 +478,9 @@
                 LogCentral.Current.Info($"[D&D] - OnDragOver - Drop operation type = '{operationType}', node = '{node.GetDisplayText((object)0)}' ({DateTime.Now.Ticks})");
                 foreach (TreeListNode selectedNode in this.SelectedNodes)
                 {
-                    if (this.IsChildNodeOf(node, selectedNode))
-                    {
-                        e.Effect = DragDropEffects.None;
+                    e.Effect = this.getDropEffect(node, selectedNode, operationType);
+                    if (e.Effect == DragDropEffects.None)
                         break;
-                    }
-                    else
-                    {
-                        TreeItemHolderBase tag1 = (TreeItemHolderBase)node.Tag;
-                        TreeItemHolderBase tag2 = (TreeItemHolderBase)selectedNode.Tag;
-                        e.Effect = tag1.CanDropOntoMe(new TreeItemHolderBaseCollection()
-                        {
-                            tag2
-                        }, operationType);
-                        if (e.Effect == DragDropEffects.None)
-                        {
-                            break;
-                        }
-                    }
                 }
             }
         }
@@ -529,10 +504,7 @@
             foreach (TreeListNode selectedNode in this.SelectedNodes)
             {
                 TreeItemHolderBase holderBase = (TreeItemHolderBase)selectedNode.Tag;
-                if (!this.IsChildNodeOf(node, selectedNode) && tag.CanDropOntoMe(new TreeItemHolderBaseCollection()
-                {
-                    holderBase
-                }, operationType) != DragDropEffects.None)
+                if (this.getDropEffect(node, selectedNode, operationType) != DragDropEffects.None)
                     holderBaseCollection.Add(holderBase);
             }
             using (new Ralvenor.VoyagerLibrary.Core.WinForms.Common.WaitCursor(WaitCursorOption.ShortSleep))
@@ -553,6 +525,23 @@
         // The effect is reset after the drop has been handled, and also when no TreeListNode data
         // is present.
         e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// The drop rule for one dragged node, shared by all drag handlers. The result is None when
+    /// IsChildNodeOf holds for the pair; otherwise the target's holder decides.
+    /// </summary>
+    private DragDropEffects getDropEffect(
+      TreeListNode targetNode,
+      TreeListNode draggedNode,
+      ExtendedTreeDropOperationType operationType)
+    {
+        if (this.IsChildNodeOf(targetNode, draggedNode))
+            return DragDropEffects.None;
+        return ((TreeItemHolderBase)targetNode.Tag).CanDropOntoMe(new TreeItemHolderBaseCollection()
+        {
+            (TreeItemHolderBase)draggedNode.Tag
+        }, operationType);
     }
 
     /// <summary>
